The Name field of the user and group search gives no guidance on what to type, and it looks the same whichever search type is configured. Its hint should say whether a user's name, a group's name or either is expected, so people enter the right thing.

The search offers a single field with the id and display name "Name" and the one operator Equals, and its hint is string.Empty. Nothing about that field depends on the configured search type. Someone looking at a search set up for groups gets the same bare "Name" as someone looking at one set up for users, and probably finds out that a person's name was the wrong input only when nothing useful comes back.

The hint argument is already there for this purpose, so I fill it in rather than touch the id or the display name. The id probably travels back with the query, and saved searches may depend on it. A display name such as "User Name" would also read like a login name, which is misleading. One fixed hint for every type would be less work, but it would have to mention both users and groups even where only one kind is searched, so the wording follows currentSearchType.

With "Users" the hint is empty today and becomes "Enter the name of the user to find". With "Groups" it goes from empty to "Enter the name of the group to find". "Users and Groups" takes the remaining arm and reads "Enter the name of the user or group to find". I let that type use the discard arm so the switch expression is exhaustive without a branch that throws. The cost is that a fourth search type would silently get the combined wording, so a comment beside the switch says so. I also avoid promising partial or exact matching in the text, since how names are compared is decided by the searcher and still has to be checked.

The summary above the constants counts three places where the strings must agree. The hint becomes a fourth, so that comment has to change with it. A test should request the search types for each of the three settings and pin the exact hint, while checking that the field id and display name are still "Name" and that Equals is still the only operator.

@@ -36,8 +36,9 @@
     const string MaxResults = nameof(MaxResults);
     const string UserGroup = nameof(UserGroup);
     /// <summary>
-    /// These three strings serve as the list options, the search type id and display name, and the
-    /// case labels in SearchNodesAsync, so they must stay identical in all three places.
+    /// These three strings serve as the list options, the search type id and display name, the
+    /// labels that pick the hint of the Name field, and the case labels in SearchNodesAsync, so
+    /// they must stay identical in all four places.
     /// </summary>
     const string Groups = "Groups";
     const string Users = "Users";
@@ -112,7 +113,15 @@
                             id: "Name",
                             displayName: "Name",
                             operators: [FilterOperators.Equals],
-                            hint: string.Empty)
+                            // The hint names the kind of member that the search type returns. The
+                            // last arm serves UsersAndGroups, so a new search type needs an arm of
+                            // its own unless it also covers both kinds.
+                            hint: currentSearchType switch
+                            {
+                                Users => "Enter the name of the user to find",
+                                Groups => "Enter the name of the group to find",
+                                _ => "Enter the name of the user or group to find"
+                            })
                     ]);
 
                 return Task.FromResult(
